The payout search by CNR receives the CNR and remittance ID as fixed values, but reads the operator, remittance type, operation and point of service IDs from live objects each time they are asked for. If the script state moves on after the search is created, the request can pair one remittance with another operation's IDs, and the search object later reports IDs it never sent. These four IDs should be settled when the search is created, and the three script state ones settled again only when a script state is assigned. Null handling, parameter names and failures on missing data should stay as they are.

The service describes one search: a CNR, a remittance ID, and the circumstances in which the search is made. The constructor takes the first two as a string and a decimal, so they are settled as soon as they are passed. The circumstances arrive as two object references, p_objPointOfService and p_ScriptState, and the IDs inside them are looked up only when a property is read. OperationID even carries a comment saying that it follows any later change to the state object.

That is the root of the problem. IdPerson, IDTP and OperationID each go back to ScriptState on every read, and IdPointOfService goes back to PointOfService. The four values therefore belong to the moment of reading, not to the moment the search was created, and nothing forces them to be read at the same moment as one another. The adapter base class probably reads the attributed properties one after another while it builds the parameters, which is a later moment than construction.

A concrete case shows it. Suppose the service is created while the state holds OPID 501, a user with ID 17 and IDTP 3, and the state moves to OPID 502 before the parameters are built. Today p_nOPID goes out as 502, although the CNR and remittance ID were chosen for operation 501. With the values taken at construction, p_nOPID goes out as 501, together with 17 and 3 from the same reading.

The second symptom appears after the call. If the search goes out with 501 and the state then becomes 502, reading OperationID on the same service object gives 502 today, a number that was never sent. Anyone using the object to see which operation performed the search is misled. Under the new code it keeps answering 501 until somebody deliberately assigns a state again.

I put the three script state values in a small private class, RSearchContext, which reads them all in its constructor and keeps them in readonly fields. I could add three loose nullable fields to the service instead, but then a missing state becomes awkward: IdPerson would quietly return null, as if only the user were missing. With a single context reference, no state means no context, and reading any of the three properties throws a NullReferenceException, which is also what dereferencing a null ScriptState does today.

Another route is to copy the values just before the call is executed. That would need a hook in the base adapter, and I would have to check whether one exists. It would also leave the gap between creation and execution open, which is exactly where the CNR and the operation can drift apart. Construction is the point at which the caller commits to this particular remittance, so it is the right moment to settle the rest.

ScriptState has a public setter, and I keep it. The comment in IdPerson says that the state must be set before the parameters are built, so assigning it after construction is a legitimate way to use the class. The natural meaning is that assignment takes a fresh reading: the setter builds a new context from the assigned state, or clears it for null. Since the constructor assigns through the same property, one piece of code covers both paths. The context is built before the reference is stored, so if reading the state throws, the object keeps its previous matching pair.

The null rules need care. A missing user is sent as a null operator ID today, and the same conditional expression moves into the context constructor. A null IDTP currently throws because of the cast to decimal, and only when the property is read. If I cast to decimal while taking the values, that failure would move to construction. So the context keeps IDTP as a nullable decimal and the property does the final cast. With IDTP null, creating the service still succeeds and reading the property still throws an InvalidOperationException, provided the state exposes it as an ordinary nullable number, as the present cast and comment suggest.

The point of service gets the same treatment with less machinery, because only its ID matters. Its setter is private, so it is enough to store the ID there alongside the reference. No point of service still yields a null ID and not zero, and the comment saying so moves to the line that now makes that decision. IdPointOfService just returns the stored value. A point of service whose ID changes later is less likely than a script state that moves on, but leaving one ID live would make the rule for this class harder to state.

There is a detail in how properties are declared here. Each property in these places carries either RServiceProperty or RNonServiceProperty, which suggests that the adapter inspects the properties of the service class and expects them to be marked. I therefore hold the new data in private fields, as the class already does for its backing values. The properties of RSearchContext sit on a separate nested type that is not itself a service, so they should not be mistaken for parameters.

For callers, the visible difference is timing. RLeaderRemittance creates the service from its own p_ScriptState argument and takes ExternalNumber from the service's CNR, and neither the constructor signature nor that number is affected. What does differ is that the user, type and operation are read during construction, so a state whose own getters throw would now fail there. Code that changes the state after creating the service and expects the search to notice would have to assign ScriptState again. I think the existing caller probably executes the search straight away, but that still has to be checked.

The comments have to move with the behaviour. The one on OperationID becomes false and needs to say that the value is fixed with the others. The constructor summary should tell the reader when the IDs are taken, since that is now part of what creating the object means. The one on ScriptState should say that assigning it takes the values again, because changing the state object in place no longer has an effect.

A test should use a mutable fake state with OPID 501, user 17 and IDTP 3, create the service, change all three, and check that OperationID and IDTP still give 501 and 3. It should then assign the changed state and expect the new numbers. Two more cases guard the failure rules: a null IDTP lets construction pass and throws on reading, and a null state does the same for OperationID. IdPerson and IdPointOfService are private, so they are best checked through the built parameters, if the adapter lets a test look at those.

@@ -19,6 +19,11 @@
         private RPointOfService objPointOfService;
 
         /// <summary>
+        /// ID пункта обслуживания, зафиксированный для поиска
+        /// </summary>
+        private decimal? nIdPointOfService;
+
+        /// <summary>
         /// CNR перевода
         /// </summary>
         private string sCNR;
@@ -34,8 +39,14 @@
         private IScriptState objScriptState;
 
         /// <summary>
+        /// Значения из оперативной информации, зафиксированные для поиска
+        /// </summary>
+        private RSearchContext objSearchContext;
+
+        /// <summary>
         /// This search service adds its error parameter automatically, unlike the other provider
-        /// calls here.
+        /// calls here. The point of service, operator, remittance type and operation IDs are taken
+        /// at this moment, so the whole request describes one and the same operation.
         /// </summary>
         public RLeaderFindDischargeByCNRService(RPointOfService p_objPointOfService, string p_sCNR, decimal p_nRemittanceID, IScriptState p_ScriptState)
         {
@@ -52,7 +63,12 @@
         public RPointOfService PointOfService
         {
             get { return objPointOfService; }
-            private set { objPointOfService = value; }
+            private set
+            {
+                // Without a point of service the ID is sent as null, not as zero.
+                nIdPointOfService = value == null ? default(decimal?) : value.ID;
+                objPointOfService = value;
+            }
         }
 
         /// <summary>
@@ -63,8 +79,8 @@
         {
             get
             {
-                // Without a point of service the ID is sent as null, not as zero.
-                return PointOfService == null ? default(decimal?) : PointOfService.ID;
+                // Fixed when PointOfService is assigned.
+                return nIdPointOfService;
             }
         }
 
@@ -84,8 +100,8 @@
         private decimal? IdPerson
         {
             // A missing user is sent as a null operator ID; ScriptState itself must be set before
-            // the parameters are built.
-            get { return ScriptState.User == null ? default(decimal?) : ScriptState.User.ID; }
+            // the parameters are built, otherwise there is no context to read from.
+            get { return objSearchContext.IdPerson; }
         }
 
         /// <summary>
@@ -103,15 +119,25 @@
         [RServiceProperty("p_nIDTP", Direction = ParameterDirection.Input)]
         public decimal IDTP
         {
-            // The cast means a null IDTP in the script state throws when the parameters are built.
-            get { return (decimal)ScriptState.IDTP; }
+            // The cast means a null IDTP taken from the script state throws when the parameters
+            // are built, not when the service is created.
+            get { return (decimal)objSearchContext.IDTP; }
         }
 
         /// <summary>
         /// Объект, содержащий оперативную информацию об операции
         /// </summary>
         [RNonServiceProperty]
-        public IScriptState ScriptState { get { return objScriptState; } set { objScriptState = value; } }
+        public IScriptState ScriptState
+        {
+            get { return objScriptState; }
+            set
+            {
+                // Assigning a state takes its values again; changing the state object does not.
+                objSearchContext = value == null ? null : new RSearchContext(value);
+                objScriptState = value;
+            }
+        }
 
         /// <summary>
         /// Идентификатор выполняемой операции
@@ -119,8 +145,40 @@
         [RServiceProperty("p_nOPID", Direction = ParameterDirection.Input)]
         public decimal OperationID
         {
-            // Read from ScriptState, so it follows any later change to that object.
-            get { return ScriptState.OPID; }
+            // Fixed together with the operator and the remittance type when ScriptState is assigned.
+            get { return objSearchContext.OperationID; }
+        }
+
+        /// <summary>
+        /// Значения оперативной информации, прочитанные одновременно для одного поиска
+        /// </summary>
+        private sealed class RSearchContext
+        {
+            private readonly decimal? nIdPerson;
+            private readonly decimal? nIDTP;
+            private readonly decimal nOperationID;
+
+            public RSearchContext(IScriptState p_ScriptState)
+            {
+                nIdPerson = p_ScriptState.User == null ? default(decimal?) : p_ScriptState.User.ID;
+                nIDTP = (decimal?)p_ScriptState.IDTP;
+                nOperationID = p_ScriptState.OPID;
+            }
+
+            /// <summary>
+            /// Идентификатор оператора; null, если пользователь не задан
+            /// </summary>
+            public decimal? IdPerson { get { return nIdPerson; } }
+
+            /// <summary>
+            /// Код типа перевода; null, если он не задан
+            /// </summary>
+            public decimal? IDTP { get { return nIDTP; } }
+
+            /// <summary>
+            /// Идентификатор выполняемой операции
+            /// </summary>
+            public decimal OperationID { get { return nOperationID; } }
         }
     }
 }
